COM callers who browse our type library see method names and parameter types, but none of the calling rules. Nothing there says that the TLS 1.2 switch comes first, that an empty provider ID means the first available provider, that account setup blocks, what storage event handlers receive and must supply, or that list positions start at zero. Those rules exist only in source comments. Please make them readable as help text in an object browser for these members, without changing how existing callers and implementations bind or behave, so integrators stop having to guess.

These interfaces exist to be turned into a type library and used from COM, yet everything they say about correct use sits in XML comments. Those comments feed a documentation file and .NET tooling; they do not travel into a type library. A developer in VBA or another COM host who selects `AccountSetup` in an object browser sees a method taking a string called companyId and nothing else. That the call does not return until the user completes or aborts sign-on is written just above the method, where that developer never looks.

The framework already has a channel for this. When a type library is exported from an assembly, the `Description` attribute from `System.ComponentModel` on a member becomes that member's help string, and object browsers display it. So I put a `Description` beside the `DispId` on each member whose rule matters, and import the namespace. The attribute is metadata only: it adds no member, alters no signature, and leaves each `DispId` value as it stands.

The code could suggest other routes, but they cost more. A member that returns usage text, or a more explicit signature such as a separate call for the default provider, would change the interfaces themselves. `PaymentInProviderFactory`, `PaymentInServiceClient` and `CompanyInfoList` supply these operations today, so new interface members would stop them compiling, and a changed layout would upset COM clients that are already built. Help strings give callers the information and leave that contract alone.

I limit this to members where the signature misleads or stays silent. `GetProvider` takes a providerId with no hint that an empty string is meaningful. `UseSecurityProtocolTls12` takes a Boolean whose True case makes other methods fail, and it has to be called once before the rest. `PersistentStoreRead` looks like a notification but needs an answer written into `Value`, while `PersistentStoreWrite` hands the value over; describing only one of that pair would invite confusion. `GetElement` on the company and payment account lists is zero-based, which is easy to get wrong in a language whose own collections start at one.

Two concrete lookups show the difference. Asking the type information for the documentation of member 0x11000101, `GetProvider`, gives a name but no help string under the present declarations; afterwards it also gives text saying that an empty providerId selects the first available provider. For 0x7F000031, the company `GetElement`, the help string is likewise absent now and afterwards says the index runs from 0 to Count - 1. With a Count of 3 the valid positions are 0, 1 and 2, so a caller looping from 1 to 3 can see the mistake before running anything.

The texts need some care. Each is a few plain sentences, because object browsers show help strings in a small pane. They name parameters exactly as the signatures do, and they restate the existing comments without promising anything new. For the TLS call I keep both halves of the Boolean, since describing only True would hide that False still allows other secure protocols. The cost is that a rule now lives in two places, so a short comment under the imports says why the second copy exists and asks maintainers to keep them in step.

What still has to be checked is how the library is produced. If it comes from the framework's own exporter, which is probably the case, the strings appear the next time it is generated and registered; a hand-maintained library definition would need the same wording copied in. Existing installations show no help until they receive the new library, but their calls are unaffected.

A test can reflect over the seven members and require a non-empty `Description` on each, alongside the expected `DispId`, so that help text and binding are pinned together. A better check, where the build exports a type library, loads it and reads the help string for 0x13000200 and 0x7E000100, covering an ordinary method and an event. I would also compile the existing implementing classes untouched, since leaving them alone is the point of this approach.

@@ -1,6 +1,11 @@
 using Sage.SF.Payment.UI.COM.Models;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+
+// Description texts in this file are exported to the type library as help strings,
+// which is where COM callers read them. XML comments do not reach the type library.
+// Keep the two in step when a calling rule changes.
 
 namespace Sage.SF.Payment.UI.COM
 {
@@ -29,6 +34,10 @@
         /// <param name="productInfo">Product information.</param>
         /// <param name="logger">Logger.</param>
         [DispId(0x11000101)]
+        [Description(
+            "Returns a payment service provider. Pass an empty string as providerId " +
+            "to get the first available provider, or an identifier to ask for that " +
+            "specific provider.")]
         ICOMPaymentInServiceProvider GetProvider(string providerId, ICOMProductInfo productInfo, ICOMLogger logger);
 
         /// <summary>
@@ -41,6 +50,11 @@
         /// True - Tls12 blocks less secure protocols and so other methods in the library WILL FAIL.
         /// </param>
         [DispId(0x11000102)]
+        [Description(
+            "Must be called once, before any other method of this library. " +
+            "False: TLS 1.2 may be used, and so may other secure protocols. " +
+            "True: TLS 1.2 blocks less secure protocols, so other methods in this " +
+            "library will fail.")]
         void UseSecurityProtocolTls12(bool enableExclusively);
     }
 
@@ -86,6 +100,10 @@
         /// </summary>
         /// <param name="data">Instance of <see cref="ICOMPersistentStoreData"/>.</param>
         [DispId(0x7E000100)]
+        [Description(
+            "Raised when the payment page requests a value from persistent storage. " +
+            "data.Key names the requested entry. Set data.Value before the handler " +
+            "returns, otherwise the page does not receive the value.")]
         void PersistentStoreRead(ICOMPersistentStoreData data);
 
         /// <summary>
@@ -93,6 +111,9 @@
         /// </summary>
         /// <param name="data">Instance of <see cref="ICOMPersistentStoreData"/>.</param>
         [DispId(0x7E000101)]
+        [Description(
+            "Raised when the payment page has written a value to persistent storage. " +
+            "data.Key names the entry and data.Value holds the value that was written.")]
         void PersistentStoreWrite(ICOMPersistentStoreData data);
     }
 
@@ -152,6 +173,10 @@
         /// </summary>
         /// <param name="companyId">Company ID to target. Linked payment accounts will be viewed in that company context.</param>
         [DispId(0x13000200)]
+        [Description(
+            "Opens account setup in the default web browser. The call blocks until the " +
+            "user completes or aborts the single sign-on process. companyId selects the " +
+            "company in whose context linked payment accounts are viewed.")]
         void AccountSetup(string companyId);
 
         /// <summary>
@@ -368,6 +393,9 @@
         /// </summary>
         /// <param name="index">Zero-based element index.</param>
         [DispId(0x7F000031)]
+        [Description(
+            "Returns the company at the given position. The index is zero-based: " +
+            "the first element is 0 and the last is Count - 1.")]
         ICOMCompanyInfo GetElement(int index);
     }
 
@@ -462,6 +490,9 @@
         /// </summary>
         /// <param name="index">Zero-based element index.</param>
         [DispId(0x7F000041)]
+        [Description(
+            "Returns the payment account at the given position. The index is zero-based: " +
+            "the first element is 0 and the last is Count - 1.")]
         ICOMPaymentAccountInfo GetElement(int index);
     }
 }
